StandIns.PointAt is meant to put the program back onto the CRHZ and PLIS stand-ins, and SyncFixture.SignIn relies on it before every sign-in. Today it only rewrites the settings. ApiHelper reads the CRHZ path once and keeps it, so re-pointing after that first read does not reach ApiHelper at all. Some test classes work around this by writing the cached path themselves. Re-pointing should reliably send ApiHelper's CRHZ calls to the stand-in. It should fail clearly if that can no longer be done, and classes that take the CRHZ fixture should start pointed at the stand-in.

PointAt writes three settings through TestEnv.Set: cehzApiPath, plisApiPath and plisAppApiPath, each set to a stand-in's BaseUrl. The class comment already says why that is not enough on its own. ApiHelper keeps the API path it finds first. Start copes with this by running PointAt before it forces ApiHelper's class constructor, so the first path ApiHelper reads is the stand-in's. After module start, though, PointAt is called again from SyncFixture's constructor, from SignIn and from login tests. Those calls only move the settings, and ApiHelper keeps the path it already has.

That leaves PointAt's promise only half kept. It says CRHZ is pointed at the stand-in, but the thing that actually sends CRHZ requests is not touched. Suppose a test class leaves the cached CRHZ path at some address other than the stand-in's, and a later class calls SyncFixture.SignIn. Today the settings go back to Crhz.BaseUrl, but ApiHelper's cehzUrl keeps the other address. doLogin, GetFarmerGrid inside GridCode, and the upload, confirm and delete calls then ask the wrong server. With the fix, the same SignIn leaves cehzUrl equal to Crhz.BaseUrl, and those calls reach the stand-in. The cattle tests already show that the settings alone are not trusted. They set cehzApiPath and then write ApiHelper's private static cehzUrl field by reflection with the stand-in's BaseUrl. That workaround is the real fix, but it lives in one test class instead of in the helper that every class uses to re-point.

One option is to re-run ApiHelper's class constructor, but the runtime runs a type initializer only once, so RunClassConstructor does nothing the second time. Another option is to leave the workaround to each test class, which is how the gap arose in the first place. So PointAt should write the kept CRHZ path itself, the same way the cattle tests do: a static non-public field named cehzUrl, assigned the BaseUrl value. I keep the field name in one private constant so the reflection has a single name to maintain. I do not guess names for any PLIS paths ApiHelper might also keep. Only the CRHZ field is known to exist and to take BaseUrl, and PLIS traffic is not what the workaround addresses.

Reflection on a private field is brittle. If ApiHelper renames cehzUrl, GetField returns null, and a bare SetValue would end in a NullReferenceException far from its cause. So the new step throws InvalidOperationException when the field is missing, naming the field. It also reads the value back and throws if the field did not take the stand-in's URL. The file already signals a failed sign-in with InvalidOperationException, so this matches its style. I pass Crhz.BaseUrl straight through rather than declaring its type, so whatever the cattle tests already store there is what gets stored now.

Order at module start needs a look. Start calls PointAt before RunClassConstructor. Touching ApiHelper's field through reflection now probably runs the class constructor inside PointAt. It runs after the three settings are written, so ApiHelper still first reads the stand-in paths, and its own assignment of cehzUrl is then overwritten with the same value. The later RunClassConstructor call becomes a no-op, and I leave it in place because it documents the intent and does no harm.

CrhzFixture today only hands out StandIns.Crhz. A class that takes it starts with whatever paths the previous class left, which is why the cattle tests re-point by hand. Giving the fixture a constructor that calls PointAt means such a class starts at the stand-in for both the settings and ApiHelper's kept path. The Server property stays the same, so crhz.Server.BaseUrl and crhz.Server.Registry keep working. The existing reflection in the cattle tests still compiles and simply writes the same value again.

SyncFixture needs no change of its own. Its constructor and SignIn already call StandIns.PointAt, so they pick up the new behaviour. Its comment about pointing the DAOs at the login database stays true. The class comment and PointAt's summary need updating, because they should now say that PointAt also moves the CRHZ path ApiHelper has kept.

Edge cases. If ApiHelper ever made cehzUrl readonly, SetValue would throw on a static readonly field. The cattle tests would break the same way, and SetValue would throw before the new check is reached. GridCode calls ApiHelper.GetFarmerGrid, so after any PointAt it now asks the stand-in for the grid position, matching the registry it reads the code from. Registry lookups themselves are unaffected.

A test worth having sets cehzUrl by reflection to an address other than the stand-in's and then calls SyncFixture.SignIn. It should assert that the field equals StandIns.Crhz.BaseUrl again and that the sign-in succeeds. A second test, on a class taking CrhzFixture, should check that the field equals the server's BaseUrl without any set-up of its own.

@@ -1,4 +1,5 @@
 extern alias app;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using app::winreg.Helpers;
 using CrhzApi;
@@ -9,10 +10,14 @@
 
 /// <summary>
 /// The CRHZ and PLIS stand-ins, started once for the whole test assembly. The program's settings point at them before
-/// any test touches ApiHelper or Utils, which keep the API path they find first.
+/// any test touches ApiHelper or Utils, which keep the API path they find first. PointAt also moves the CRHZ path
+/// ApiHelper has already kept, so a test that re-points the program reaches the stand-in again.
 /// </summary>
 internal static class StandIns
 {
+    /// <summary>The private static field in which ApiHelper keeps the CRHZ path it read first.</summary>
+    private const string CrhzUrlField = "cehzUrl";
+
     public static CrhzServer Crhz { get; private set; }
     public static PlisServer Plis { get; private set; }
 
@@ -28,12 +33,30 @@
         AuthenticationHelper.Instance.saveLogin("farmar1", "plisheslo1", "Plis");
     }
 
-    /// <summary>CRHZ, PLIS and the PLIS app host (farm access, versions, new farms) at the stand-ins.</summary>
+    /// <summary>
+    /// CRHZ, PLIS and the PLIS app host (farm access, versions, new farms) at the stand-ins, both in the settings and
+    /// in the CRHZ path ApiHelper kept when it was first touched.
+    /// </summary>
     public static void PointAt()
     {
         TestEnv.Set("cehzApiPath", Crhz.BaseUrl);
         TestEnv.Set("plisApiPath", Plis.BaseUrl);
         TestEnv.Set("plisAppApiPath", Plis.BaseUrl);
+        PointKeptCrhzPath();
+    }
+
+    /// <summary>
+    /// ApiHelper reads the CRHZ path from the settings once and keeps it, so setting cehzApiPath alone does not move it
+    /// after the first use. Fails loudly if the kept path can no longer be found or does not take the stand-in's URL.
+    /// </summary>
+    private static void PointKeptCrhzPath()
+    {
+        var url = Crhz.BaseUrl;
+        FieldInfo field = typeof(ApiHelper).GetField(CrhzUrlField, BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException($"ApiHelper no longer keeps the CRHZ path in {CrhzUrlField}");
+        field.SetValue(null, url);
+        if (!Equals(field.GetValue(null), url))
+            throw new InvalidOperationException($"ApiHelper did not take the CRHZ stand-in path {url}");
     }
 
     /// <summary>farmar1's grid-card code at the position the CRHZ stand-in asks for, as the farmer types it in.</summary>
@@ -41,9 +64,14 @@
         (string)Crhz.Registry["users"].AsArray().First(u => (string)u["login"] == "farmar1")["gridCard"][ApiHelper.GetFarmerGrid().position];
 }
 
-/// <summary>The shared CRHZ stand-in, for the test classes that take it as a class fixture.</summary>
+/// <summary>
+/// The shared CRHZ stand-in, for the test classes that take it as a class fixture. Such a class starts with the
+/// settings and ApiHelper's kept CRHZ path at the stand-ins, whatever the class before it left.
+/// </summary>
 public sealed class CrhzFixture
 {
+    public CrhzFixture() => StandIns.PointAt();
+
     public CrhzServer Server => StandIns.Crhz;
 }
 
